The turntable capture only works with its built-in numbers. The strip is always 1920×128 and every view is 128 pixels. The turn step is fixed at 24 degrees, and the PNG is written only after exactly 15 captures. Changing nbImages in the inspector leaves the views unevenly spaced and the strip the wrong width, and the file is never saved or the captures overrun the texture. The view count and the size of each view should both be adjustable. The strip, the rotation step and the moment of saving should follow them, and the defaults should still give the same 1920×128 strip as today.

Today nbImages is a public field, but it only controls how many times the coroutine loops: `i < nbImages - 1`. Everything else that depends on the view count is a literal. The texture is created as `new Texture2D(1920, 128, ...)`. The step after the first pass is `angle = 24`. The save check is `if(indice == 15)`. The view size is fixed by `resWidth = 128`, `resHeight = 128` and `indice * 128` in ReadPixels. These numbers only agree with each other when nbImages is 16: 15 views × 128 = 1920 and 15 × 24 = 360.

Take nbImages = 10 as an example. The loop runs 9 times and turns 8 × 24 = 192 degrees, so it covers about half the model. indice stops at 9, so `indice == 15` is never true and no PNG is written. With nbImages = 20 the loop runs 19 times. The PNG is written after the 15th capture, and captures 16 to 19 try to read at x = 1920 and beyond, outside the 1920-wide texture. The view size cannot be changed at all, so a larger preview means editing four separate places by hand.

The loop already treats `nbImages - 1` as the number of views, and with the default of 16 that gives the 15 slots the whole file is built around. I keep that meaning rather than switching to "nbImages views". Switching would change what the default produces, and the default strip is what the tests and the scene setup rely on. I add a small private property nbCaptures that returns `Mathf.Max(1, nbImages - 1)`. The loop bound, the texture width, the angle step and the save check all read from it, so they can no longer drift apart.

For the size I add one public field, tailleImage, defaulting to 128, in the same style as nbImages. Views are square today, so a single side length is enough. A separate width and height would add an option nobody needs yet and make the PNG layout harder to reason about. A private property tailleVue clamps it to at least 1, so a zero or negative value typed in the inspector does not produce a zero-sized RenderTexture or texture. capturerDiapo2 sets resWidth and resHeight from tailleVue. ReadPixels then places each view at `indice * resWidth`, which ties the slot offset to the size actually rendered.

The strip becomes `nbCaptures * tailleVue` wide and `tailleVue` high. The rotation step after the first pass becomes `360.0f / total`, where total is nbCaptures read once before the loop. The first pass still rotates by 0, so the starting view is still captured, and the views are evenly spread over a full turn. The save fires when `indice == nbCaptures`, which is exactly when the last slot has been filled.

With the defaults nothing visible changes. nbCaptures is 15 and tailleVue is 128, so the texture is 1920×128 and the step is 360/15 = 24.0f exactly, which logs the same " capturation de  l'angle : 24". The PNG is written after the 15th capture to the same path. The scene setup only assigns cam and the test only calls tournerAutour, so both keep working and get the same strip. With nbImages = 10 and tailleImage = 64, the new lines give 9 views 40 degrees apart and a 576×64 strip, and the PNG is written after the 9th capture.

There is one edge case. With nbImages at 1 or below, the old loop did not run and nothing was captured. With the clamp, one view of the starting position is taken and saved. I prefer that to a 0-wide texture, which Unity rejects, and no sensible caller sets nbImages that low. Also, tailleImage and nbImages are read while the run is in progress. Changing them in the inspector mid-run would mismatch the texture created in tournerAutour. That was equally true of nbImages before, so I leave it alone rather than snapshotting the values.

Several comments describe the fixed numbers and become false otherwise. These are the header, the comment on the texture creation, the loop comment, the ReadPixels example and the save-condition comment. I rewrite them in terms of the fields and keep the default figures as examples, so a reader still sees 1920, 15, 24 and slot 3 at x = 384 for the usual case.

A test should pin down the default: after a full run with nbImages 16 and tailleImage 128, the strip is 1920×128 and the PNG exists. A second case with another count and size, say 10 and 64, should check that the file is written after 9 captures, that the strip is 576 wide, and that the camera ends up turned 320 degrees from its start, with the next 40-degree step closing the circle.

@@ -1,8 +1,9 @@
 /*
- * Captures a strip of 128×128 views by rotating the camera around the world origin on the vertical
- * axis, one view per second. Each view is rendered into the next 128-pixel slot of a 1920×128
- * texture. tournerAutour resets the slot index and starts the coroutine, and capturerDiapo2 writes
- * the strip as a PNG once indice reaches 15.
+ * Captures a strip of square views (tailleImage pixels a side, 128 by default) by rotating the
+ * camera around the world origin on the vertical axis, one view per second. nbImages - 1 views are
+ * taken, evenly spread over a full turn, each rendered into the next slot of a strip as wide as all
+ * of them (1920×128 with the defaults). tournerAutour resets the slot index and starts the
+ * coroutine, and capturerDiapo2 writes the strip as a PNG once the last slot is filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,23 @@
 	
 	}
 
+    // One less view than nbImages is captured; with 16 that makes 15 views, 24 degrees apart.
     public int nbImages = 16;
+
+    // Side in pixels of each square view in the strip.
+    public int tailleImage = 128;
+
+    // Number of views taken per run, never less than one.
+    int nbCaptures
+    {
+        get { return Mathf.Max(1, nbImages - 1); }
+    }
+
+    // Side of each view actually rendered, never less than one pixel.
+    int tailleVue
+    {
+        get { return Mathf.Max(1, tailleImage); }
+    }
 
     Texture2D screenShotForCapture;
     
@@ -25,21 +42,24 @@
     public void tournerAutour()
     {
         indice = 0;
-        // A new strip texture is made on each run; it is 1920 wide, room for 15 slots of 128.
-        screenShotForCapture = new Texture2D(1920, 128, TextureFormat.ARGB32, false);
+        // A new strip texture is made on each run, one slot per view side by side; with the
+        // defaults it is 1920 wide, room for 15 slots of 128.
+        screenShotForCapture = new Texture2D(nbCaptures * tailleVue, tailleVue, TextureFormat.ARGB32, false);
         StartCoroutine("waitForCapture");
     }
     
     IEnumerator waitForCapture()
     {
         float angle = 00.0f;
-        // With nbImages at 16 the loop runs 15 times. The first pass rotates by 0, so the starting
-        // view is captured, and each later pass adds 24 degrees.
-        for (int i = 0; i < nbImages  - 1; i++)
+        // The loop runs once per view (15 times with nbImages at 16). The first pass rotates by 0,
+        // so the starting view is captured, and each later pass adds an equal share of a full turn
+        // (24 degrees with the defaults).
+        int total = nbCaptures;
+        for (int i = 0; i < total; i++)
         {
             cam.transform.RotateAround(Vector3.zero, Vector3.up, angle);
             capturerDiapo2();
-            angle = 24;
+            angle = 360.0f / total;
             Debug.Log(" capturation de  l'angle : "+angle);
             yield return new WaitForSeconds(1);
         }
@@ -51,25 +71,26 @@
     {
         
 
-        int resWidth = 128;
-        int resHeight = 128;
+        int resWidth = tailleVue;
+        int resHeight = tailleVue;
 
         RenderTexture diapoRender = new RenderTexture(resWidth, resHeight, 24);
         cam.targetTexture = diapoRender;
         cam.Render();
         RenderTexture.active = diapoRender;
         
-        // Copies the bottom-left 128×128 of the active render texture into the strip at x =
-        // indice*128, so slot 3 lands at x=384.
-        screenShotForCapture.ReadPixels(new Rect(0, 0, resWidth, resHeight), indice * 128, 0);
+        // Copies the bottom-left resWidth×resHeight of the active render texture into the strip at
+        // x = indice*resWidth, so with 128-pixel views slot 3 lands at x=384.
+        screenShotForCapture.ReadPixels(new Rect(0, 0, resWidth, resHeight), indice * resWidth, 0);
         cam.targetTexture = null;
         RenderTexture.active = null;
         Destroy(diapoRender);
 
         indice++;
 
-        // The file is written only when exactly 15 captures have been taken since the last reset.
-        if(indice == 15)
+        // The file is written only when every slot has been filled since the last reset (15
+        // captures with the defaults).
+        if(indice == nbCaptures)
         {
 
             byte[] bytes = screenShotForCapture.EncodeToPNG();
